The reseller page often shows a poor address. If the main address entry exists but is entirely blank, it is still picked over other entries that have real content. Within the chosen address, a blank first line shows the "missing address" placeholder even when later lines hold text. Blank middle lines leave gaps. The last line is always formatted, so an address with no city, state, zip or country still shows a stray separator line. The page should show the most useful address, with its non-blank lines listed in order and no gaps.

Today `GetResellerAsync` chooses the address in one expression. It takes the first non-null entry whose trimmed description matches `ConstStrings.MyResellerStrings.MainAddress`, ignoring case. If there is none, it takes the first non-null entry. Nothing checks whether the chosen entry has anything in it. The four part lines are then copied slot for slot. `AddressPart1` falls back to `AppResources.MyResellerPageMissingAddress` when `Part1` is blank, parts two to four fall back to empty strings, and `AddressPart5` is always `string.Format(AppResources.MyResellerPageAddressFormat, City, State, Zip, Country)`. The comment in that block admits the format runs even when all four locality values are blank.

Three display problems follow from this. The first is selection: the main entry wins even when it has no content, so a record with an empty main address and a complete branch address shows the placeholder. The second is slot-for-slot copying: text in `Part2` under a blank `Part1` appears beneath a line saying the address is missing, which contradicts itself, and blank parts between filled ones leave holes. The third is the unconditional last line, which turns four nulls into whatever separators the format resource contains.

Selection and layout both need the same fact: what lines an entry would actually show. I plan one private static helper that takes the eight raw values and returns the list of lines to display. It skips `Part1` to `Part4` when they are null or whitespace, and otherwise keeps them exactly as received, matching today's copying. It appends the formatted locality line only when at least one of city, state, zip or country is not blank. An entry "has content" exactly when that list is non-empty, so the selection rule and the rendering cannot disagree.

The helper takes strings rather than the address element itself. The only thing I know about that element is its member names, and I would rather not commit to its type name in a signature. The members are almost certainly strings: `Part1` to `Part4` already go through `string.IsNullOrWhiteSpace`, and the locality values are probably strings too. Inside the method I project each non-null entry into an anonymous object holding `IsMain` (the existing trimmed, case-insensitive comparison, unchanged) and `Lines`. Two `FirstOrDefault` calls joined by `??` work on that anonymous type because it is a reference type.

The new rule prefers the main entry only if it has lines. Otherwise it takes the first entry with lines, whatever its description. If no entry has content, nothing is assigned and the defaults from the initializer remain: the placeholder in `AddressPart1` and empty strings elsewhere.

I considered a smaller alternative: keep the slot mapping and only guard `AddressPart5` when the locality is blank. That fixes the stray separator line but leaves the false placeholder above real text and still prefers an empty main entry. Compacting the lines fixes all three problems with less branching than patching each slot.

Filling the result becomes positional. `AddressPart1` takes `Lines[0]`, which always exists for a selected entry. Each later slot takes the next line if there is one, and an empty string otherwise. The list can hold at most five lines (four parts plus locality), so the five properties always hold everything and nothing is cut off. The placeholder now appears only when no usable address exists at all, which is what its name implies.

Example one: a single main entry with `Part1` blank, `Part2` "Suite 4", `Part3` and `Part4` blank, and city "Springfield" plus the other locality values present. Today the result is placeholder, "Suite 4", "", "", formatted locality. With the new rule it is "Suite 4", formatted locality, "", "", "".

Example two: two entries. The first is described as the main address and is entirely blank. The second has `Part1` "1 Elm St" and nothing else. Today the main entry wins, giving the placeholder, three empty strings, and the format applied to four nulls. With the new rule the second entry is chosen, giving "1 Elm St" followed by four empty strings, because no locality value is present.

Other behaviour stays as it is. A null result from the service still returns null. A null or empty address list still skips selection, because the `Any()` guard stays. Name, email, phone, web URL and contact fallbacks are untouched. When an entry has all four parts and a locality, the output matches today's slot for slot. The only new import is `System.Collections.Generic` for the helper's return type. The file header and the comments around the initializer and selection describe the old "first entry whatever it holds" rule, so they need rewording to match.

Callers build the manager from an `IMyResellerService` and call `GetMyResellerAsync("token")`, with one expectation of null. Nothing in that surface changes: same method, same return type, same null case. Existing assertions on address fields for records with blank leading or middle parts, or a blank main entry, may need updating. That difference is the point of the change.

Tests should pin the following cases:
- a blank `Part1` followed by later parts, which should shift up with no placeholder;
- a blank main entry alongside a filled secondary entry, where the secondary should be chosen;
- a filled main entry that is not first in the list, which should still be preferred;
- an entry with parts but no locality, where no formatted line should appear;
- an entry with only locality values, where the formatted line should land in `AddressPart1`;
- a list of null or blank entries, which should keep the placeholder and four empty strings;
- a fully populated address, which should map exactly as it does today.

@@ -2,7 +2,8 @@
  * Turns the reseller record returned by the MyReseller service into display-ready information,
  * using localized placeholder text wherever the record leaves a field blank. GetMyResellerAsync
  * supplies the fixed endpoint, and GetResellerAsync fetches the record with the caller's token,
- * fills the contact fields and picks one address to show. When the service yields no record, as it
+ * fills the contact fields and picks one address that has something to show, listing its non-blank
+ * lines in order without gaps. When the service yields no record, as it
  * does after a failed or unauthorized request, the result is null.
  */
 using ValmeRia.Localization.Resx;
@@ -11,6 +12,7 @@
 using ValmeRia.Models.iCentral.oAuth;
 using DataTransfer = ValmeRia.Models.iCentral.MyReseller.DataTransferObjects;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -56,7 +58,7 @@
 
             // Blank or whitespace values become placeholders, except Name, which is copied as
             // received. The address starts as the missing-address placeholder with empty parts, so
-            // a record without addresses still renders.
+            // a record without any usable address still renders.
             var result = new MyResellerInformation
             {
                 Name = dto.Reseller,
@@ -74,26 +76,65 @@
             // A null or empty address list skips selection and keeps the defaults above.
             if (dto.ResellerAddresses?.Any() ?? false)
             {
+                // Each non-null entry is reduced to the lines it would actually show, so the
+                // selection below and the rendered result agree on what counts as content.
+                var candidates = dto.ResellerAddresses
+                    .Where(a => a != null)
+                    .Select(a => new
+                    {
+                        IsMain = string.Compare(a.Description?.Trim(), ConstStrings.MyResellerStrings.MainAddress, StringComparison.OrdinalIgnoreCase) == 0,
+                        Lines = GetAddressLines(a.Part1, a.Part2, a.Part3, a.Part4, a.City, a.State, a.Zip, a.Country)
+                    })
+                    .ToList();
+
                 // Prefers the entry whose description, trimmed and compared ignoring case, equals
-                // the main-address constant, so surrounding spaces or different casing still
-                // match. When none matches, the first non-null entry is used, whatever its
-                // description says.
-                var address = dto.ResellerAddresses?.FirstOrDefault(a => (a != null) && (string.Compare(a.Description?.Trim(), ConstStrings.MyResellerStrings.MainAddress, StringComparison.OrdinalIgnoreCase) == 0)) ?? dto.ResellerAddresses?.FirstOrDefault(a => a != null);
+                // the main-address constant, but only when it has at least one line. Otherwise
+                // the first entry with any line is used, whatever its description says.
+                var selected = candidates.FirstOrDefault(c => c.IsMain && (c.Lines.Count > 0)) ?? candidates.FirstOrDefault(c => c.Lines.Count > 0);
 
-                // If every entry is null, the placeholders remain.
-                if (address is not null)
+                // If no entry has any content, the placeholders remain. Lines fill the parts in
+                // order, so blank parts leave no gaps; there are never more than five lines.
+                if (selected is not null)
                 {
-                    result.AddressPart1 = string.IsNullOrWhiteSpace(address.Part1) ? AppResources.MyResellerPageMissingAddress : address.Part1;
-                    result.AddressPart2 = string.IsNullOrWhiteSpace(address.Part2) ? string.Empty : address.Part2;
-                    result.AddressPart3 = string.IsNullOrWhiteSpace(address.Part3) ? string.Empty : address.Part3;
-                    result.AddressPart4 = string.IsNullOrWhiteSpace(address.Part4) ? string.Empty : address.Part4;
-                    // The last line is always built from the format resource, even when city,
-                    // state, zip and country are all null or blank.
-                    result.AddressPart5 = string.Format(AppResources.MyResellerPageAddressFormat, address.City, address.State, address.Zip, address.Country);
+                    result.AddressPart1 = selected.Lines[0];
+                    result.AddressPart2 = (selected.Lines.Count > 1) ? selected.Lines[1] : string.Empty;
+                    result.AddressPart3 = (selected.Lines.Count > 2) ? selected.Lines[2] : string.Empty;
+                    result.AddressPart4 = (selected.Lines.Count > 3) ? selected.Lines[3] : string.Empty;
+                    result.AddressPart5 = (selected.Lines.Count > 4) ? selected.Lines[4] : string.Empty;
                 }
             }
 
             return (result);
+        }
+
+        /// <summary>
+        ///   Gets the display lines of an address.
+        /// </summary>
+        /// <param name="part1">The first address part.</param>
+        /// <param name="part2">The second address part.</param>
+        /// <param name="part3">The third address part.</param>
+        /// <param name="part4">The fourth address part.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="state">The state.</param>
+        /// <param name="zip">The zip.</param>
+        /// <param name="country">The country.</param>
+        /// <returns>The non-blank parts in order, followed by the locality line when any of its values is present.</returns>
+        private static List<string> GetAddressLines(string part1, string part2, string part3, string part4, string city, string state, string zip, string country)
+        {
+            var lines = new List<string>();
+
+            foreach (var part in new[] { part1, part2, part3, part4 })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    lines.Add(part);
+            }
+
+            // The locality line is built from the format resource only when at least one of its
+            // values is present, so an address without them shows no stray separators.
+            if (!string.IsNullOrWhiteSpace(city) || !string.IsNullOrWhiteSpace(state) || !string.IsNullOrWhiteSpace(zip) || !string.IsNullOrWhiteSpace(country))
+                lines.Add(string.Format(AppResources.MyResellerPageAddressFormat, city, state, zip, country));
+
+            return (lines);
         }
         #endregion
         #region IMyResellerManager Methods.
